File gathering is the slowest and least controllable part of a scan. A Full scan walks every fixed drive before sending anything to clamd. During that walk the cancel and pause marker files are ignored, and the progress file says only "Gathering files..." with no sign of movement. A Quick scan collects every file under every user's Desktop, Documents and Downloads, then throws away everything past the cap. Gathering should honour cancel and pause promptly, report how many files it has found, and stop a Quick scan as soon as it reaches the cap.

Today ScanPath writes one progress line, "Gathering files..." with all counts at zero, and then calls GetFilesToScan. That call does not return until the whole enumeration is done. Apart from the cleanup in WriteResult, the marker files are looked at only in ScanFilesParallel: CheckCancellation once per file inside the Parallel.ForEach body and once more after the loop, and WaitIfPaused after the per-file check. Nothing in GetFilesToScan, SafeEnumerateFilesDeep or SafeEnumerateFilesDeepWithExclusions looks at them. The comment in ScanPath already admits the enumeration "can take long on a Full scan". Throughout that stretch a reader of the progress file sees a frozen status, and a user who drops a cancel file has to wait for the entire drive walk to finish.

The Quick cap makes this worse in a way that follows straight from the code. GetFilesToScan builds the complete list for every user and all three folders. Only afterwards does ScanPath check filesToScan.Count > MAX_FILES_FOR_QUICK_SCAN and cut it with Take. Every directory visited after the 10000th file is wasted work, because Take keeps gathering order and those files are always discarded.

Suppose three user profiles each have 6000 files on the Desktop. Today the walk collects 18000 paths, logs "Limiting Quick scan from 18000 to 10000 files", and keeps the first user's 6000 plus the first 4000 of the second user. The rest of the second user's Desktop, the Documents and Downloads of the second user, and all of the third user are walked for nothing. Under the new lines, the enumeration stops the moment the shared list reaches 10000. The list is the same 10000 paths in the same order. The log instead says "Quick scan limit of 10000 files reached; remaining folders skipped" before the usual total line.

The cleanest way to stop early across several roots is for all the enumerations of one gathering pass to share one list and one small state object. Each folder or drive enumeration currently returns a fresh list that the caller appends. With fresh lists, a per-call limit would need the caller to compute the remaining budget, and a cancel seen inside one folder would have to be reported back through a return value. I am making SafeEnumerateFilesDeep and SafeEnumerateFilesDeepWithExclusions append into a caller-supplied list and carry a private GatherState. GatherState holds the limit, the next progress threshold, the cancelled and limit-reached flags, and a Stopwatch. Both methods are private, so changing their signatures from returning a list to void affects nothing outside the class. The public surface, SetSession and ScanPath, stays exactly as it is.

I considered capping inside ScanPath by passing a count into GetFilesToScan. But the limit has to be enforced while files are added, deep inside the stack-based walk. The Quick user and folder loops also need to see that it was hit so they skip their remaining iterations. A shared state object answers both needs with one ShouldStop check. That check sits at the top of each user, folder and drive loop, before each directory pop, and before each file.

Checking the marker files on every file or directory would mean two File.Exists calls per entry over a whole drive. So PollGatherControl looks at the pause and cancel files at most once every GATHER_CONTROL_CHECK_MS, which is 500 ms, and between checks it only reads the Stopwatch. When it does check, it calls the existing WaitIfPaused, which blocks while the pause file exists and returns early if a cancel file appears. It then calls CheckCancellation and restarts the watch. Reusing those two methods means the gathering phase reads exactly the same marker file names as the scan loop, per session id.

PollGatherControl runs before each directory pop and before each file in the file loop. A single directory holding a huge number of files still responds to cancel within about half a second plus two File.Exists calls. When the file loop stops, the subdirectory loop of that directory is skipped by breaking out of the while. Breaking out of the enclosing loop from inside the try is legal, and it leaves no partial state, because results only ever gains whole paths.

Progress during gathering reuses WriteProgress with scanned, total and infected all zero and the status "Gathering files... (N found)". Leaving total at 0 keeps the existing meaning, in which a zero total marks the gathering phase, so a reader that already parses the scanned|total|infected|status|time format needs nothing new. The line is written each time the shared list reaches the next multiple of GATHER_PROGRESS_INTERVAL, 1000. Because the list grows one path at a time, the threshold is hit exactly. A Quick scan that reaches its cap therefore writes "(1000 found)" through "(10000 found)". The count is cumulative across users, folders and drives, because the list is shared.

After GetFilesToScan returns, ScanPath now calls CheckCancellation before the empty-list test. If a cancel file is present, it logs "Scan cancelled during file gathering: N files found" and writes a "cancelled" result with zero scanned and zero infected, and nothing is sent to clamd. WriteResult already deletes the progress, pause and cancel files, so cleanup works as it does for the other endings. The doc comment on ScanPath, which lists who makes the WriteResult call, has to name this case too, and the file header's sentence about the cancel and pause files needs the same widening.

Here is a Full scan where the cancel file appears two seconds into a long walk. Today the walk runs to the end of every fixed drive. Parallel.ForEach then starts, and every iteration sees the cancel file and returns. The clean cache is rewritten unchanged, and the result is STATUS:cancelled with SCANNED:0, but only after the full enumeration. Under the new lines, the next poll, at most about 500 ms later, sets Cancelled. The walk and the drive loop stop, GetFilesToScan logs "File gathering cancelled after N files", and ScanPath writes the same STATUS:cancelled with SCANNED:0 almost immediately. The cache file is not touched, which is fine because nothing new was learned.

One ending changes on purpose. A Manual path that does not exist, with a cancel file already in place, used to reach the empty-list branch and report "completed". It now reports "cancelled", because the cancellation check runs first. A Manual single file with a cancel file present already ended as cancelled through the ForEach. It now ends as cancelled one step earlier. Runs without marker files behave as before. The only differences are the extra gathering progress lines and, for Quick, the changed limit and file-count log lines.

An edge case: a Quick scan that finds exactly 10000 files sets LimitReached on the last file and logs the limit line, although nothing was skipped. The list itself is identical to today's, where Take applied only above 10000. The log wording says gathering stopped at the limit, which remains accurate. The single-file Manual branch never enters the enumerator, so it neither polls nor counts. Its size exemption is unchanged. Exclusions are still tested after the pop, so an excluded directory is still never expanded.

The Take block in ScanPath goes away, since the list can no longer exceed the cap. A comment there explains that GetFilesToScan enforces it. System.Linq stays imported because Any and ToList are still used elsewhere. Stopwatch comes from System.Diagnostics, which is already imported for Process.

A test should pin down several things. First, a Quick gather over fake profiles totalling more than the cap returns exactly MAX_FILES_FOR_QUICK_SCAN paths, in the same order that full gathering followed by Take gives. Second, a cancel file created during a large directory walk produces a cancelled result with zero counts well before the walk would have finished. Third, a pause file blocks gathering until it is removed. Fourth, the progress file shows "Gathering files... (1000 found)" while total is still 0.

@@ -3,7 +3,8 @@
  * files. ScanPath starts clamd if no process of that name is running, waits for its port, and
  * builds a file list for the scan type. ScanFilesParallel then scans up to eight files at once and
  * skips any file whose write time and size match a cached clean entry. Control arrives as marker
- * files named by the session id: a cancel file stops the loop and a pause file blocks the workers.
+ * files named by the session id: a cancel file stops file gathering or the scan loop, and a pause
+ * file blocks the gathering as well as the workers.
  * Progress is rewritten to a progress file, the final tally goes to a result file, and every step
  * is appended to a log. SetSession must be called first, because the static session id names every
  * one of these files.
@@ -46,9 +47,19 @@
         /// </summary>
         private const int PROGRESS_UPDATE_INTERVAL = 50;
         /// <summary>
-        /// Only Quick scans are capped; Manual and Full lists keep every gathered file.
+        /// Only Quick scans are capped; gathering stops as soon as this many files are found, so
+        /// later users and folders are never walked. Manual and Full lists keep every gathered file.
         /// </summary>
         private const int MAX_FILES_FOR_QUICK_SCAN = 10000;
+        /// <summary>
+        /// While gathering, progress is rewritten each time the number of files found reaches the
+        /// next multiple of this value.
+        /// </summary>
+        private const int GATHER_PROGRESS_INTERVAL = 1000;
+        /// <summary>
+        /// While gathering, the pause and cancel files are looked at no more often than this.
+        /// </summary>
+        private const int GATHER_CONTROL_CHECK_MS = 500;
         // --------------------------
 
         private static Process _clamd;
@@ -119,8 +130,8 @@
         /// <summary>
         /// scanType is "Manual", "Quick" or "Full". Any other value gathers no files and ends as
         /// completed with zero counts. Every path through here ends with a WriteResult call: this
-        /// method makes it for an empty list or an exception, and ScanFilesParallel makes it
-        /// otherwise.
+        /// method makes it for a cancel during gathering, an empty list or an exception, and
+        /// ScanFilesParallel makes it otherwise.
         /// </summary>
         public static void ScanPath(string scanType, string path)
         {
@@ -148,13 +159,23 @@
                 Log("ClamAV client initialized");
 
                 // Written before gathering starts, with a total of 0, so a reader sees a status
-                // during the enumeration, which can take long on a Full scan.
+                // during the enumeration, which can take long on a Full scan. The enumeration
+                // rewrites it with a running count of files found, still with a total of 0.
                 WriteProgress(0, 0, 0, "Gathering files...");
 
                 // Get files to scan
                 var filesToScan = GetFilesToScan(scanType, path);
 
                 Log($"Found {filesToScan.Count} files to scan");
+
+                // A cancel file seen during or right after gathering ends the run here, before
+                // anything is sent to clamd, even if some files were already found.
+                if (CheckCancellation())
+                {
+                    Log($"Scan cancelled during file gathering: {filesToScan.Count} files found");
+                    WriteResult(0, 0, new List<string>(), "cancelled");
+                    return;
+                }
 
                 // A missing Manual path, a missing C:\Users folder and an unknown scan type all
                 // arrive here with an empty list and end as completed, not error.
@@ -165,15 +186,9 @@
                     return;
                 }
 
-                // For Quick scans, limit the number of files
-                if (scanType == "Quick" && filesToScan.Count > MAX_FILES_FOR_QUICK_SCAN)
-                {
-                    Log($"Limiting Quick scan from {filesToScan.Count} to {MAX_FILES_FOR_QUICK_SCAN} files");
-                    // Take keeps gathering order: each user in directory-listing order, then
-                    // Desktop, Documents and Downloads. The cut therefore removes files from later
-                    // users and folders first.
-                    filesToScan = filesToScan.Take(MAX_FILES_FOR_QUICK_SCAN).ToList();
-                }
+                // Quick scans are already capped at MAX_FILES_FOR_QUICK_SCAN by GetFilesToScan,
+                // which stops gathering once the cap is reached. The list keeps gathering order:
+                // each user in directory-listing order, then Desktop, Documents and Downloads.
 
                 // From here on, progress lines carry the real total, and percentages are computed
                 // against it.
@@ -346,11 +361,13 @@
 
         /// <summary>
         /// Only Manual uses path; Quick and Full ignore it. The list holds full paths in
-        /// enumeration order, unsorted.
+        /// enumeration order, unsorted. A cancel file stops gathering early and the files found
+        /// so far are returned; a pause file blocks gathering until it is removed.
         /// </summary>
         static List<string> GetFilesToScan(string scanType, string path)
         {
             var files = new List<string>();
+            var gather = new GatherState();
             Log($"GetFilesToScan called - Type: {scanType}, Path: {path}");
 
             if (scanType == "Manual")
@@ -365,7 +382,7 @@
                 else if (Directory.Exists(path))
                 {
                     Log($"Scanning directory: {path}");
-                    files.AddRange(SafeEnumerateFilesDeep(path));
+                    SafeEnumerateFilesDeep(path, files, gather);
                 }
                 else
                 {
@@ -396,8 +413,14 @@
                 var quickScanFolders = new[] { "Desktop", "Documents", "Downloads" };
                 Log($"Scanning folders: {string.Join(", ", quickScanFolders)}");
 
+                // The cap counts files across all users and folders, because every enumeration
+                // appends to the same list.
+                gather.Limit = MAX_FILES_FOR_QUICK_SCAN;
+
                 foreach (var userDir in userDirs)
                 {
+                    if (gather.ShouldStop) break;
+
                     var username = Path.GetFileName(userDir);
                     if (username.Equals("Public", StringComparison.OrdinalIgnoreCase) ||
                         username.Equals("Default", StringComparison.OrdinalIgnoreCase) ||
@@ -409,14 +432,16 @@
 
                     foreach (var folder in quickScanFolders)
                     {
+                        if (gather.ShouldStop) break;
+
                         var folderPath = Path.Combine(userDir, folder);
                         if (Directory.Exists(folderPath))
                         {
                             try
                             {
-                                var filesInFolder = SafeEnumerateFilesDeep(folderPath);
-                                files.AddRange(filesInFolder);
-                                Log($"Added {filesInFolder.Count} files from {username}\\{folder}");
+                                int before = files.Count;
+                                SafeEnumerateFilesDeep(folderPath, files, gather);
+                                Log($"Added {files.Count - before} files from {username}\\{folder}");
                             }
                             catch (Exception ex)
                             {
@@ -426,6 +451,8 @@
                     }
                 }
 
+                if (gather.LimitReached)
+                    Log($"Quick scan limit of {MAX_FILES_FOR_QUICK_SCAN} files reached; remaining folders skipped");
                 Log($"Total files for Quick scan: {files.Count}");
             }
             else if (scanType == "Full")
@@ -435,6 +462,8 @@
                 // Full system scan
                 foreach (var drive in DriveInfo.GetDrives())
                 {
+                    if (gather.ShouldStop) break;
+
                     // Only fixed drives that are ready are walked; removable, network and optical
                     // drives are skipped.
                     if (drive.IsReady && drive.DriveType == DriveType.Fixed)
@@ -452,39 +481,75 @@
                         // Exclusions match whole paths only, for example "C:\Windows\WinSxS"
                         // compared case-insensitively. Because an excluded directory is never
                         // expanded, everything below it is skipped as well.
-                        files.AddRange(SafeEnumerateFilesDeepWithExclusions(driveRoot, excludedDirs));
+                        SafeEnumerateFilesDeepWithExclusions(driveRoot, excludedDirs, files, gather);
                     }
                 }
 
                 Log($"Total files for Full scan: {files.Count}");
             }
 
+            if (gather.Cancelled)
+                Log($"File gathering cancelled after {files.Count} files");
+
 
             return files;
         }
 
         /// <summary>
+        /// Shared by every enumeration of one gathering pass. Limit counts files across all roots
+        /// that feed the same list, and once a stop flag is set the remaining roots are skipped.
+        /// </summary>
+        private sealed class GatherState
+        {
+            public int Limit = int.MaxValue;
+            public int NextReport = GATHER_PROGRESS_INTERVAL;
+            public bool Cancelled;
+            public bool LimitReached;
+            public readonly Stopwatch ControlWatch = Stopwatch.StartNew();
+            public bool ShouldStop => Cancelled || LimitReached;
+        }
+
+        /// <summary>
+        /// Looks at the pause and cancel files at most once every GATHER_CONTROL_CHECK_MS, so
+        /// walking a large tree does not test for them on every entry. A pause blocks gathering
+        /// until it is lifted or a cancel appears. Returns true when gathering should stop.
+        /// </summary>
+        private static bool PollGatherControl(GatherState state)
+        {
+            if (state.ShouldStop) return true;
+            if (state.ControlWatch.ElapsedMilliseconds < GATHER_CONTROL_CHECK_MS) return false;
+
+            WaitIfPaused();
+            if (CheckCancellation()) state.Cancelled = true;
+            state.ControlWatch.Restart();
+            return state.ShouldStop;
+        }
+
+        /// <summary>
         /// Passes an empty set, so nothing is excluded by path.
         /// </summary>
-        private static List<string> SafeEnumerateFilesDeep(string root)
-        {
-            return SafeEnumerateFilesDeepWithExclusions(root, new HashSet<string>());
+        private static void SafeEnumerateFilesDeep(string root, List<string> results, GatherState state)
+        {
+            SafeEnumerateFilesDeepWithExclusions(root, new HashSet<string>(), results, state);
         }
         /// <summary>
         /// Uses an explicit stack instead of recursion, so deep trees cannot overflow the call
         /// stack and one unreadable directory skips only itself. Subdirectories marked Hidden or
         /// System, and links (ReparsePoint, which can loop), are never entered, but the root is
-        /// not checked. The last subdirectory pushed is visited first.
-        /// </summary>
-        private static List<string> SafeEnumerateFilesDeepWithExclusions(
-            string root, HashSet<string> excludedDirs)
-        {
-            var results = new List<string>();
+        /// not checked. The last subdirectory pushed is visited first. Files are appended to
+        /// results, and the walk stops early on cancel or when results reaches the state's limit.
+        /// </summary>
+        private static void SafeEnumerateFilesDeepWithExclusions(
+            string root, HashSet<string> excludedDirs, List<string> results, GatherState state)
+        {
             var stack = new Stack<string>();
             stack.Push(root);
 
             while (stack.Count > 0)
             {
+                if (PollGatherControl(state))
+                    break;
+
                 string dir = stack.Pop();
 
                 // Skip excluded system directories
@@ -498,6 +563,9 @@
                     // Enumerate FILES only (do NOT recurse here)
                     foreach (var file in Directory.EnumerateFiles(dir))
                     {
+                        if (PollGatherControl(state))
+                            break;
+
                         try
                         {
                             var fi = new FileInfo(file);
@@ -505,10 +573,26 @@
                             // 100 MB is left out. Files whose size cannot be read are left out
                             // too.
                             if (fi.Length < 100 * 1024 * 1024) // 100MB limit
+                            {
                                 results.Add(file);
+                                if (results.Count >= state.Limit)
+                                    state.LimitReached = true;
+
+                                // The list grows one path at a time, so each threshold is hit
+                                // exactly, for example at 1000, 2000 and 3000 files.
+                                if (results.Count >= state.NextReport)
+                                {
+                                    WriteProgress(0, 0, 0, $"Gathering files... ({results.Count} found)");
+                                    state.NextReport += GATHER_PROGRESS_INTERVAL;
+                                }
+                            }
                         }
                         catch { } // Ignore files we can't access
                     }
+
+                    // A stop seen among the files also skips this directory's subdirectories.
+                    if (state.ShouldStop)
+                        break;
 
                     // Now iterate subdirectories manually
                     foreach (var sub in Directory.EnumerateDirectories(dir))
@@ -539,8 +623,6 @@
                     // Skip any other errors silently
                 }
             }
-
-            return results;
         }
 
         /// <summary>
